The filter page of the profile settings can report how many filters are active, but nothing on the page shows which ones. With fourteen filter groups, someone who sees a count of 3 has to look through every group to find the three behind it, and a forgotten filter is easy to miss. Groups that hold an active filter should stand out visually, both when a profile is loaded and after the user moves on from a group they have changed. A cleared group should lose its highlight. The caption count must stay exactly as it is.

The knowledge of which filters are active already exists, but it lives only inside GetFormattedCaption. That method collects eighteen text values, adds one for each that is not null or empty, then adds one for each of the five non-text filters whose operator or type differs from NoType. All it keeps is the running total in filters. By the time the string is formatted, the link between a counted value and the view it came from is gone, so the page has nothing to base a visual cue on.

So the need is less a new rule than the existing rule kept per view. I want one place that answers how many active filters each view holds. The caption takes the sum of those numbers, and the highlight asks whether a given number is above zero. If I wrote a second set of NoType comparisons for the highlight, the caption and the colours could drift apart the next time a filter is added, and a count that disagrees with the tinted groups is worse than no tint at all.

A dictionary from Control to int fits this. The nine text groups share a type with FilterTextC and FilterTextDNC, so a loop handles them, while the five others each expose a differently named filter object and need their own entry. Keeping zero entries matters: a plain list of active views would be enough to switch the highlight on, but not to find the views where it has to be switched off again.

For the caption, take the format "Filter ({0})" with both the C and the DNC text of the sender name filled in and a date operator set. Today the two strings add 2 and the date adds 1, giving "Filter (3)". With per-view counts, vwSenderName maps to 2, vwFilterDate to 1 and the other twelve to 0, so the sum is again 3 and the text is identical. What differs is the page: those two views are tinted and the rest are not. With nothing set, both ways give "Filter (0)" and no view is marked.

The cue itself is a background colour. An extra label listing the active filters would need room in a layout the designer owns, and changing the font could resize the views. BackColor and ForeColor are ambient in Windows Forms, so plain labels inside a view pick them up while text boxes keep their own window colours. I use SystemColors.Info together with SystemColors.InfoText rather than a fixed yellow, because the pair follows the user's theme and stays readable in high contrast.

Timing is the next question. Loading a profile goes through SetControlValues, so the marks are refreshed at its end, once every view has its value. For later editing I rely on the Leave event that every Control has. I can't assume the views raise any change event of their own, and refreshing on each keystroke would make a group flicker as its text is emptied and retyped. The price is that a group changes colour when focus moves on, not while the user types, which I find acceptable and which the task describes.

The constructor hooks Leave right after InitializeComponent, taking the views from the same dictionary so that no further list has to be maintained. The comment there says a fresh control reports zero active filters, so reading the counts at that point is safe. The settings form builds this control with its parameterless constructor for its ProfileFilter page, and that keeps working without any change on its side.

Clearing needs a little care. Resetting the colours of every inactive view would also wipe a background the designer may have given one of them. I therefore reset only a view whose background is currently SystemColors.Info. A view that never had an active filter keeps whatever colours it has. A view that was marked and then cleared falls back to its parent's colours, which is probably what it had to begin with; whether any view sets its own background in the designer is still worth checking.

There is one new dependency to be aware of. SetControlValues now reads the five filter objects back from their views, where before it only assigned them. A view that handed back null would fail during loading rather than when the caption is built. GetFormattedCaption already dereferences the same properties without a guard, so I keep the same expectation. The leading and trailing spaces checkbox is a rule, not a filter; it isn't counted today and gets no mark.

Tests should pin the caption first: 0 for a fresh control, 2 for one group with both texts, 23 with everything set. Then, after SetControlValues with only a subject, vwSubject should have the SystemColors.Info background and vwBody should not. Loading a second profile without a subject into the same control should take the mark off again, since that is the path where stale colours would otherwise linger. The Leave path needs a shown form and real focus changes, so a manual check is probably more practical there.

@@ -3,10 +3,13 @@
  * SetControlValues pushes every profile.Filter field into its matching view, and GetControlValues
  * reads them back in the same pairing. IsValid asks the nine text-group views to check themselves,
  * using the leading/trailing-spaces checkbox as the shared rule. GetFormattedCaption counts how
- * many filters are active and inserts that number into a caption. Until SetControlValues runs, the
+ * many filters are active and inserts that number into a caption; the views behind that number are
+ * tinted when a profile is loaded or a view loses focus. Until SetControlValues runs, the
  * views hold the designer defaults, so reading back earlier writes those defaults into the
  * profile.
  */
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using CysaVik;
@@ -22,6 +25,10 @@
             // The designer starts every text group at "" and every operator or type at NoType, so
             // a fresh control reports zero active filters.
             InitializeComponent();
+
+            // Leave fires once the user moves on from a view, so its mark follows the edited value.
+            foreach (var view in GetActiveFilterCounts().Keys)
+                view.Leave += (sender, e) => RefreshActiveFilterMarks();
         }
         #endregion
 
@@ -97,6 +104,8 @@
             // Restored after the text groups; IsValid reads this checkbox state at validation
             // time.
             chkEvaluateLeadingAndTrailingSpaces.Checked = profile.Filter.EvaluateLeadingAndTrailingSpaces;
+
+            RefreshActiveFilterMarks();
         }
 
         public bool IsValid(CysaVik.Profile profile)
@@ -119,29 +128,48 @@
         /// </summary>
         public string GetFormattedCaption(string caption)
         {
-            var filters = 0;
+            return string.Format(caption, GetActiveFilterCounts().Values.Sum());
+        }
 
-            // Each of the 18 text fields counts on its own, so one group with both C and DNC text
-            // adds 2; null and "" add nothing.
-            var strings = new[] { vwSenderName.FilterTextC, vwSenderName.FilterTextDNC, vwSenderAddress.FilterTextC, vwSenderAddress.FilterTextDNC, vwRecipientName.FilterTextC, vwRecipientName.FilterTextDNC, vwRecipientAddress.FilterTextC, vwRecipientAddress.FilterTextDNC, vwSubject.FilterTextC, vwSubject.FilterTextDNC, vwFileName.FilterTextC, vwFileName.FilterTextDNC, vwBody.FilterTextC, vwBody.FilterTextDNC, vwMessageHeader.FilterTextC, vwMessageHeader.FilterTextDNC, vwEmailFolderPath.FilterTextC, vwEmailFolderPath.FilterTextDNC };
-            foreach (var s in strings)
-                if (!string.IsNullOrEmpty(s))
-                    filters++;
+        /// <summary>
+        /// Maps every filter view, active or not, to its number of active filters; the numbers add
+        /// up to a total from 0 to 23.
+        /// </summary>
+        private Dictionary<Control, int> GetActiveFilterCounts()
+        {
+            var counts = new Dictionary<Control, int>();
 
-            // Each of the five non-text filters adds 1 when its operator or type is anything other
-            // than NoType, so the count runs from 0 to 23.
-            if (vwFileSize.FileSizeFilter.Operator != FileSizeFilter.ComparisonOperators.NoType)
-                filters++;
-            if (vwFilterAttachmentCount.AttachmentCountFilter.Operator != AttachmentCountFilter.ComparisonOperators.NoType)
-                filters++;
-            if (vwFilterDate.DateFilter.Operator != DateFilter.ComparisonOperators.NoType)
-                filters++;
-            if (vwFilterSenderEmailType.SenderEmailTypeFilter.FilterType != SenderEmailTypeFilter.FilterTypes.NoType)
-                filters++;
-            if (vwFilterEmailReadStatus.EmailReadStatusFilter.StatusType != EmailReadStatusFilter.StatusTypes.NoType)
-                filters++;
+            // C and DNC text count on their own, so one group with both has 2; null and "" add
+            // nothing.
+            foreach (var view in new[] { vwSenderName, vwSenderAddress, vwRecipientName, vwRecipientAddress, vwSubject, vwFileName, vwBody, vwMessageHeader, vwEmailFolderPath })
+                counts.Add(view, new[] { view.FilterTextC, view.FilterTextDNC }.Count(s => !string.IsNullOrEmpty(s)));
 
-            return string.Format(caption, filters);
+            // Each non-text filter has 1 when its operator or type is anything other than NoType.
+            counts.Add(vwFileSize, vwFileSize.FileSizeFilter.Operator != FileSizeFilter.ComparisonOperators.NoType ? 1 : 0);
+            counts.Add(vwFilterAttachmentCount, vwFilterAttachmentCount.AttachmentCountFilter.Operator != AttachmentCountFilter.ComparisonOperators.NoType ? 1 : 0);
+            counts.Add(vwFilterDate, vwFilterDate.DateFilter.Operator != DateFilter.ComparisonOperators.NoType ? 1 : 0);
+            counts.Add(vwFilterSenderEmailType, vwFilterSenderEmailType.SenderEmailTypeFilter.FilterType != SenderEmailTypeFilter.FilterTypes.NoType ? 1 : 0);
+            counts.Add(vwFilterEmailReadStatus, vwFilterEmailReadStatus.EmailReadStatusFilter.StatusType != EmailReadStatusFilter.StatusTypes.NoType ? 1 : 0);
+
+            return counts;
+        }
+
+        private void RefreshActiveFilterMarks()
+        {
+            foreach (var entry in GetActiveFilterCounts())
+            {
+                if (entry.Value > 0)
+                {
+                    entry.Key.BackColor = SystemColors.Info;
+                    entry.Key.ForeColor = SystemColors.InfoText;
+                }
+                else if (entry.Key.BackColor == SystemColors.Info)
+                {
+                    // Only a marked view is reset; the others keep the colors they have.
+                    entry.Key.ResetBackColor();
+                    entry.Key.ResetForeColor();
+                }
+            }
         }
         #endregion
     }
